Point defense goes silent when it matters. Once ready, it looks at only one projectile within its radius. If that one belongs to its own side, nothing is fired, even with enemy torpedoes or mines right beside it, so a ship launching its own missiles can blind its own defense. When several enemies are in range, which one gets shot at is also arbitrary.

The module should consider everything in range, ignore friendly projectiles and unknown objects, and shoot at the enemy closest to it. Chances per projectile kind, reach, delay and one shot per delay must stay as they are.

When the timer runs out, the module does a very short upward circle cast on the Projectile layer and stores the result in a single RaycastHit2D. Everything after that depends on the one collider in that result. The comment above the cast says so plainly: only the single collider it reports is considered, even if several projectiles are in range. That is the root of the problem, because the filter for side comes after the physics query has already thrown the other candidates away.

The consequence is worst with friendly fire in the air. If the reported collider is an own-side missile, none of the three kind tests passes, the timer stays below zero and the check repeats on the next frame. Repeating does not help much: as long as the query keeps reporting the same friendly projectile, every retry ends the same way. An enemy torpedo can cross the whole radius in that time without ever being rolled against.

The second weakness is the choice among enemies. A circle cast that starts on top of the colliders it finds has no meaningful order for them, since they all overlap the circle at its starting position. So with two enemies in range the module may spend its delay on one at the rim while another is about to strike. For a defensive module the closest enemy is the sensible default target, and it is easy to explain to whoever tunes the values.

Take a concrete case with a radius of 20: an own missile 3 units away, an enemy torpedo 8 units away and an enemy mine 15 units away. Suppose the cast reports the own missile. Today m_hit becomes true, the missile is rejected because its side equals m_side, the torpedo and mine lookups on that same object find nothing, and no shot happens. With the new selection the own missile is skipped, the torpedo has a squared distance of 64 and the mine 225, so the torpedo is the target. If its chance is 0.5 and Random.value gives 0.3, the beam is drawn and the torpedo explodes; with 0.7 it survives, and in both cases the timer goes to m_shootDelay.

I ask physics for all hits with CircleCastAll and pass exactly the same arguments as the present call: position, m_radius, Vector2.up, 0.1f and the layer mask. An overlap query would read a little more naturally, but it would drop the extra 0.1 of upward travel and so shift the reach slightly. Nobody needs that difference, and keeping the same shape means the only thing that changes is how many results I get to look at.

Another option is to give each side its own physics layer, so that the query never returns friendly projectiles. That would reach into project settings and prefabs, and it would still leave the choice among enemies arbitrary. Filtering in the module uses the side that each projectile already carries, and it solves both halves in one place.

For the distance I compare positions rather than the distance stored in the hit. For a collider that the circle already overlaps when the cast starts, that stored distance is zero, which covers practically everything inside the radius, so sorting by it would say nothing. The offset between the projectile and the module goes into a Vector2, which drops any depth difference between sprites. Squared length is enough for a comparison. On an exact tie the strict less-than keeps the first candidate, which is fine.

The selection needs to know whether a candidate is an enemy at all, and that means asking for each of the three component types. I do not want to assume a common base type for missiles, torpedoes and mines, because these lines only show that each has a side and an Explode method. So a small helper asks for each kind in the same order as the existing tests and compares its side with m_side. The fully qualified name for the missile stays as it is written today, since there is probably another type of that name closer in scope.

The three kind tests after the selection stay. They no longer decide whether there is something to shoot at, but they still decide which chance applies and which object explodes. Their side comparison is now repeated work for an object that has already been judged an enemy, but keeping it leaves each test correct on its own. The comment that described the own-side case at that point becomes false, so it has to say what the tests are for now, and the remark about the timer staying below zero moves up to where the target is chosen.

While I am reworking how a target is engaged, the shot itself should be written once. The roll, the debug line and the beam are the same in all three blocks apart from the chance and the position. I move them into one method that returns whether the shot hits, and each block explodes its own projectile when it does. The order stays debug line, beam, explosion, and the comparison is equivalent: a value below the chance hits, a value equal to or above it misses.

The m_hit flag keeps its meaning. It is still set as soon as the cast reports anything, friendly or not, and it is cleared at the start of the check. I considered making it mean that an enemy was found, but after an engagement the timer is reset straight away, so that would alter an editor aid without making targeting any better.

The cost is modest but real. CircleCastAll returns an array, and while only friendly projectiles are in range the check runs every frame with up to three component lookups for each collider. A fixed buffer would avoid the allocation, but it could fill up with friendly projectiles and drop the enemy behind them, which is the very failure I am removing. With the number of projectiles likely to be inside one radius I accept the array; if a profile ever points here, a reusable buffer that grows would be the next step.

Callers should not notice anything in the interface. The module database chooses PointDefense as the type when the pdr value is above zero and casts a module back to it, and neither use depends on how a target is picked. I add no setting, so existing data needs no new values. What players will see is that defenses hold up better when their own side is firing, which may make the module feel stronger and could call for a look at the balance.

A test should pin down the selection first: a friendly missile close by and an enemy torpedo further out, with the torpedo chance set above 1 so that every roll succeeds, must end with the torpedo exploding and the missile untouched. Two enemies at different distances must lead to the nearer one being shot, whatever order they are created in. With a chance of 0 the nearest enemy survives but the timer is still reset. With only friendly projectiles in range nothing explodes, and the module must fire on the first check after an enemy enters, without waiting out a delay.

@@ -1,9 +1,11 @@
 /*
  * A defensive module that shoots down enemy missiles, torpedoes and mines near it. Each
  * ModuleUpdate, which only runs while the module is not temporarily offline, counts down a shot
- * timer. When the timer runs out, a circle cast on the Projectile layer picks one projectile
- * within the radius. An enemy one gets a chance roll that, on success, draws a beam and explodes
- * it. Checking an enemy projectile resets the timer whether or not the roll succeeds.
+ * timer. When the timer runs out, a circle cast on the Projectile layer collects the projectiles
+ * within the radius and the nearest enemy one becomes the target; own-side ones are passed over.
+ * The target gets a chance roll that, on success, draws a beam and explodes it. Rolling against a
+ * target resets the timer whether or not the roll succeeds; without a target the check repeats on
+ * the next frame.
  */
 using Assets.Scripts.Effects;
 using Audio;
@@ -73,26 +75,26 @@
                 LayerMask layerMask = LayerMask.GetMask("Projectile");
                 m_hit = false;
 
-                // The short upward cast serves as an area test; only the single collider it
-                // reports is considered, even if several projectiles are in range.
-                RaycastHit2D rayCast = Physics2D.CircleCast(Transform.position, m_radius, Vector2.up, 0.1f, layerMask);
-                if (rayCast)
+                // The short upward cast serves as an area test; every collider it reports is
+                // considered, and the nearest enemy projectile becomes the target.
+                RaycastHit2D[] hits = Physics2D.CircleCastAll(Transform.position, m_radius, Vector2.up, 0.1f, layerMask);
+                if (hits.Length > 0)
                 {
                     m_hit = true;
-                    Collider2D collider = rayCast.collider;
+                    // Without an enemy in range the timer stays below zero, so the check repeats
+                    // on the next frame.
+                    Collider2D collider = FindNearestEnemy(hits);
                     if (collider)
                     {
                         ShipBuilding.Projectiles.Missile missile = collider.gameObject.GetComponent<ShipBuilding.Projectiles.Missile>();
-                        // An own-side missile, or a collider that is none of the three kinds,
-                        // leaves the timer below zero, so the check repeats on the next frame.
+                        // The target is known to be an enemy; the tests below find out which of
+                        // the three kinds it is and roll against the matching chance.
                         if (missile && missile.side != m_side)
                         {
                             // E.g. with a chance of 0.5, about half of the checked missiles are
                             // destroyed; a failed roll still costs a full delay.
-                            if (Random.value < m_shootDownChanceMissile)
+                            if (RollShot(m_shootDownChanceMissile, missile.transform.position))
                             {
-                                Debug.DrawLine(Transform.position, missile.transform.position, Color.blue, 1);
-                                ShootBeam(Transform.position, missile.transform.position);
                                 missile.Explode();
                             }
                             m_shootTimer = m_shootDelay;
@@ -103,10 +105,8 @@
                         Torpedo torpedo = collider.gameObject.GetComponent<Torpedo>();
                         if (torpedo && torpedo.side != m_side)
                         {
-                            if (Random.value < m_shootDownChanceTorpedo)
+                            if (RollShot(m_shootDownChanceTorpedo, torpedo.transform.position))
                             {
-                                Debug.DrawLine(Transform.position, torpedo.transform.position, Color.blue, 1);
-                                ShootBeam(Transform.position, torpedo.transform.position);
                                 torpedo.Explode();
                             }
                             m_shootTimer = m_shootDelay;
@@ -115,10 +115,8 @@
                         Mine mine = collider.gameObject.GetComponent<Mine>();
                         if (mine && mine.side != m_side)
                         {
-                            if (Random.value < m_shootDownChanceMine)
+                            if (RollShot(m_shootDownChanceMine, mine.transform.position))
                             {
-                                Debug.DrawLine(Transform.position, mine.transform.position, Color.blue, 1);
-                                ShootBeam(Transform.position, mine.transform.position);
                                 mine.Explode();
                             }
                             m_shootTimer = m_shootDelay;
@@ -131,6 +129,50 @@
         }
 
         /// <summary>
+        /// Picks the enemy projectile closest to the module from the reported hits, or null if
+        /// none of them is an enemy. Positions are compared because the cast reports a distance
+        /// of zero for every collider it already overlaps at its start.
+        /// </summary>
+        private Collider2D FindNearestEnemy(RaycastHit2D[] hits)
+        {
+            Collider2D nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+
+            foreach (RaycastHit2D hit in hits)
+            {
+                Collider2D candidate = hit.collider;
+                if (!candidate || !IsEnemyProjectile(candidate.gameObject))
+                    continue;
+
+                Vector2 offset = candidate.transform.position - Transform.position;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = offset.sqrMagnitude;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Whether the object is a missile, torpedo or mine of another side.
+        /// </summary>
+        private bool IsEnemyProjectile(GameObject candidate)
+        {
+            ShipBuilding.Projectiles.Missile missile = candidate.GetComponent<ShipBuilding.Projectiles.Missile>();
+            if (missile && missile.side != m_side)
+                return true;
+
+            Torpedo torpedo = candidate.GetComponent<Torpedo>();
+            if (torpedo && torpedo.side != m_side)
+                return true;
+
+            Mine mine = candidate.GetComponent<Mine>();
+            return mine && mine.side != m_side;
+        }
+
+        /// <summary>
         /// Plays the beam sound with a random value from -0.1 to 0.1 passed to the audio manager
         /// and spawns the beam at the module; the points are set only if the spawned effect is a
         /// LaserEffect.
@@ -142,5 +184,19 @@
             if (effect != null)
                 effect.SetPoints(start, end);
         }
+
+        /// <summary>
+        /// Rolls against the given chance and, on success, draws the beam to the target. Returns
+        /// whether the shot hit; exploding the projectile is left to the caller.
+        /// </summary>
+        private bool RollShot(float chance, Vector3 targetPosition)
+        {
+            if (Random.value >= chance)
+                return false;
+
+            Debug.DrawLine(Transform.position, targetPosition, Color.blue, 1);
+            ShootBeam(Transform.position, targetPosition);
+            return true;
+        }
     }
 }
